When the updater replaces an installed file, it opens the file with truncation before it has checked what came back from the server. If the download is missing or empty, or the disk write fails halfway, the installed DLL or EXE is left empty or partial. On the next run that file no longer yields a version, so it is skipped and never repaired. An update must only change an installed file once the complete new content is safely on disk. Anything less should be logged as an error, leave the old file as it was, and leave no stray files behind.

Today WriteFile builds the target path from GetAppFolder plus the file name and opens it with File.Open and FileMode.Create. It writes the received byte array through a BinaryWriter and closes both. FileMode.Create truncates an existing file the moment the open succeeds, so the old content is already gone before a single byte of the new one has been written. Everything after the open can still fail, and the catch only closes the stream and logs.

The first failure case is a null array. Suppose GetFile returns null for "Foo.dll". The open succeeds and truncates Foo.dll to zero bytes. Then BinaryWriter.Write throws because the array is null. The catch closes the stream and logs an error, and the installed Foo.dll is now empty.

An empty array is worse, because nothing fails at all. Zero bytes are written, both objects close normally, and the info entry "File updated: Foo.dll" is logged even though the application just lost one of its assemblies. A write error in the middle, such as a full disk, leaves a partial file in the same way.

The lasting damage follows from how the next run treats that file. GetLocalVersion calls AssemblyName.GetAssemblyName on the empty or partial DLL, which throws, logs and returns the empty string. GetUpdates treats an empty local version as "file missing" and skips it. The broken file therefore drops out of every later comparison, and the updater never downloads it again. What should have been a retry on the next cycle becomes a permanently broken installation. For services, CheckForUpdates also restarts the service right afterwards against that damaged folder.

The cause is the order of the steps: destroy first, write second, check nothing. The fix is to reverse that. WriteFile should reject a null or empty array before it touches the disk. It should write the bytes to a temporary file next to the target, confirm that the file on disk has exactly as many bytes as were received, and only then put the new content in place of the installed file.

Because the temporary file sits in the same folder, the final swap stays on one volume. I use File.Replace with no backup file for the swap. It hands the new content over in one operation instead of streaming it into an already truncated target. If the target has disappeared since GetUpdates saw it, File.Replace would fail, so in that case I use File.Move to put the new file in place.

I considered a few alternatives the code suggests. File.Copy with overwrite followed by deleting the temporary file would again overwrite the target in place and could leave it half-written. Keeping a backup and restoring it on failure adds a third file per update that can pile up, and it gains nothing over Replace. Putting the null and empty check into UpdateApplication would also work for the current loop. But WriteFile is where the path is built and the disk is changed, so the guard belongs there and covers any caller. With the check inside WriteFile, UpdateApplication needs no logic change, only its comment.

The temporary name is the target path plus a fixed extension kept as a constant next to the other extension constants. For Foo.dll that is "Foo.dll.update" in the same folder. Any leftover from an earlier run that crashed hard is truncated by FileMode.Create on the next attempt for the same file, so it cannot leak into the new content.

The catch path gains cleanup. I track the temporary path in a local that starts as null, gets set once the path is known, and goes back to null after a successful swap. If the catch sees a non-null path and the file exists, it deletes it. That delete sits in its own small try with an empty catch: a failed delete must not hide the original error, and the leftover is harmless anyway. I also set the stream variable to null after closing it on success, so that an exception from the size check or the swap does not close it again. Closing twice was harmless, but this keeps the intent clear.

The behaviour of the two examples changes as follows. With a null or empty array for Foo.dll, WriteFile now throws its own exception before any open. The catch logs "No content received from the updater for file: Foo.dll", no temporary file exists, and the installed Foo.dll is unchanged. On the next cycle GetLocalVersion still reads the old version and HasNewFileVersion still answers true, so the download is simply retried. With a full disk during the write, the IOException hits the temporary file, the catch deletes it, and Foo.dll keeps its old bytes.

The locked-file case also needs care. If the target is held open, for example an EXE whose process did not exit, the old code's File.Open would have failed without truncating. The new code writes the temporary file, then File.Replace fails. The catch removes the temporary file and logs, and the installed file stays as it was, which matches the old outcome for that case.

A file that was really replaced logs exactly one info entry, as before, because that log line stays after the swap. For files versioned by timestamp, GetLocalVersion uses the last write time, and the replaced file probably carries the temporary file's write time. That is the moment of writing, the same as the old direct write. This is worth checking once on the target file system.

Nothing a caller sees changes in signature or flow. UpdateApplication still calls WriteFile with the same arguments, and WriteFile still logs and swallows its errors. CheckForUpdates still restarts services afterwards, and StartUpdateCheck is unaffected. The visible differences are the new error texts for an empty download and for a size mismatch, and the short-lived ".update" file in the application folder during a write. Comments that would turn false are adjusted: the file header, the comment at the top of UpdateApplication, the path comment in WriteFile and the comment in its catch.

A test should write through WriteFile into a temporary folder that already holds a known file. With null and with an empty array it should assert that the original bytes are untouched, that no ".update" file remains and that only an error is logged. With valid bytes it should assert that the target holds exactly the new bytes, that no temporary file remains and that one info entry names the file. It should also cover a target opened exclusively by the test: the original must be intact afterwards and the temporary file gone.

@@ -4,7 +4,9 @@
  * created WCFClient property. CheckForUpdates then handles each type whose folder is set in app
  * settings: GetUpdates compares local versions from GetLocalVersion with the server, the matching
  * processes or Windows service are stopped, UpdateApplication downloads each file and WriteFile
- * overwrites it, and services are started again. CheckHostRunning then starts the host service if
+ * writes it beside the installed one and swaps it in only when complete, so a missing or broken
+ * download leaves the installed file as it was, and services are started again. CheckHostRunning
+ * then starts the host service if
  * it is stopped, and the client is stopped and dropped so the next run creates a new one. Most
  * helpers log their own errors and return defaults, so one failing file or service rarely ends the
  * whole run.
@@ -38,6 +40,8 @@
         const string cEXTENSION_LIBRARY = ".DLL";
         //Extension used for executables
         const string cEXTENSION_EXECUTABLE = ".EXE";
+        //Extension appended to the temporary copy written before an installed file is replaced
+        const string cEXTENSION_TEMPORARY = ".update";
         /// <summary>
         /// Backing field for the WCFClient property; null means no client exists yet, and the next
         /// read of the property creates and starts one.
@@ -630,7 +634,9 @@
 
             // Entries are downloaded and written one after another. WriteFile logs its own
             // failures, so the loop continues past them, but an exception from GetFile ends the
-            // loop through the catch and leaves the remaining files unchanged.
+            // loop through the catch and leaves the remaining files unchanged. A missing or empty
+            // download is rejected by WriteFile before the application folder is touched, so the
+            // installed file stays in place and is offered again on the next run.
             try
             {
                 //Read all updates
@@ -669,17 +675,26 @@
         {
             BinaryWriter oWriter;
             Stream oFs = null;
+            string sTempPath = null;
             try
             {
                 //Get the File Name
                 string sAppFolder = GetAppFolder(updateType);
-                // The path is built the same way as in GetLocalVersion. FileMode.Create creates
-                // the file or truncates an existing one, so the old content is gone as soon as the
-                // open succeeds.
+                // The path is built the same way as in GetLocalVersion. The new content goes to a
+                // temporary file next to it first, so the installed file is only touched once the
+                // complete download is on disk.
                 string sFilePath = sAppFolder + sAssemblyName;
-
-                //Create the File
-                oFs = File.Open(sFilePath, FileMode.Create);
+                sTempPath = sFilePath + cEXTENSION_TEMPORARY;
+
+                // A missing or empty download would leave the installed file empty; it is
+                // rejected here, before anything on disk changes.
+                if (oByte == null || oByte.Length == 0)
+                {
+                    throw new Exception("No content received from the updater for file: " + sAssemblyName);
+                }
+
+                //Create the temporary File (a leftover from an earlier failed run is truncated)
+                oFs = File.Open(sTempPath, FileMode.Create);
                 oWriter = new BinaryWriter(oFs);
                 oWriter.Write(oByte);
 
@@ -688,6 +703,29 @@
                 // Closing the writer already closes the underlying stream, and closing the stream
                 // a second time has no further effect.
                 oFs.Close();
+                oFs = null;
+
+                //Check that the complete content arrived on disk before the installed file is replaced
+                FileInfo oTempFile = new FileInfo(sTempPath);
+                if (oTempFile.Length != oByte.Length)
+                {
+                    throw new Exception(String.Format("Written size {0} does not match received size {1} for file: {2}",
+                                                      oTempFile.Length,
+                                                      oByte.Length,
+                                                      sAssemblyName));
+                }
+
+                // Swap the new content in as one step instead of rewriting the installed file in
+                // place; a file that vanished since the version check is simply moved into place.
+                if (File.Exists(sFilePath))
+                {
+                    File.Replace(sTempPath, sFilePath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sFilePath);
+                }
+                sTempPath = null;
 
                 //Log file update
                 string strMsg = String.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
@@ -705,8 +743,22 @@
                 if (oFs != null)
                     oFs.Close();
 
-                // The stream is closed in the catch whenever the open succeeded, so a failed write
-                // does not hold the file open. The error is logged and not rethrown.
+                //Remove the temporary copy; the installed file has not been changed
+                if (sTempPath != null && File.Exists(sTempPath))
+                {
+                    try
+                    {
+                        File.Delete(sTempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover is truncated by the next attempt for the same file
+                    }
+                }
+
+                // The temporary stream is closed and the temporary file removed, so a failed
+                // write neither holds a file open nor alters the installed one. The error is
+                // logged and not rethrown.
                 string strMsg = String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
                                                       Assembly.GetExecutingAssembly().ManifestModule.Name,
                                                       MethodBase.GetCurrentMethod().DeclaringType.Name,
